The stream comparer fails silently when it meets data or state it cannot rank. With format ranking switched on, two streams whose formats differ and both lie below the enum default can each be told to come first. A list sort then either fails with a vague complaint about inconsistent results or returns an arbitrary order. An unsupported sort order also makes every pair look equal without any complaint. Compare should instead report such cases with an exception that names the argument, the offending value and why it cannot be ranked.

Compare has three paths. Two audio streams are ranked by size. With the format flag on, streams of one format are ranked by frame height. Streams of different formats are ranked by their format value. The last path, frame and size, applies when the format flag is off. The raw result is then negated for descending order, and if the order is neither ascending nor descending the method falls through to a plain return 0. Two of these paths can hand a sort an answer that is wrong but looks normal.

The first is the different-format branch. Its guard treats any value at or below default(WebMediaFormatType) as "no format", but it only checks whether x equals the default. Anything else in that group gets 1. Take x = (WebMediaFormatType)(-1) and y = (WebMediaFormatType)(-2). Both lie below the default and neither equals it, so nResult is 1 and Compare returns -1. Swap them and the same reasoning gives -1 again. Both streams claim to come first, which breaks antisymmetry. A sort may then reject the comparer or quietly produce an order that depends on how the elements happened to be visited. Neither outcome tells the caller that a stream carried a format value the ranking cannot place.

The second is the tail of Compare. The constructor fixes m_SortOrder to Descending and nothing changes it, so the tail is unreachable today. But if the field ever holds SortOrder.None or a cast value, returning 0 makes every pair compare equal and the sort leaves them in no defined order. That is the same kind of silent failure, so I want the tail to throw an InvalidOperationException that names the order it found.

For the format values I considered making the ranking consistent, for example by treating every value below the default the same way. That would invent an order for values that have no defined meaning, and it would hide bad data rather than surface it. Rejecting them matches what the comparer can actually promise. The default value itself stays valid: it is the "no format" case the branch was written for. So a small private helper checks one stream and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the format lies below the default and cannot be ranked. Compare calls it for x and then y, just before the existing guard. After that check the guard's "at or below" can only be met by the default itself, so I compare with == to say what it now means, and I rewrite the comment that still talks about values below the default.

The check goes only in the different-format branch. When both formats are equal, even two equal values below the default, the same-format path ranks by frame height and stays consistent. The audio path and the flags-off path never rank by the format value. So rejecting below-default values anywhere else would change results that are correct today. The helper needs `using System;` for the exception types, and I add a summary with exception tags to Compare so a caller can see both failure modes without reading the body.

The constructor still leaves the format flag off, and callers create the comparer with new StreamSorting.StreamComparer() and no further setup. Those callers take the flags-off path and see no difference. The new ArgumentOutOfRangeException can only occur after SetFormatTieBreak(true). The new InvalidOperationException cannot occur while m_SortOrder is always Descending. When a sort calls the comparer, the framework probably wraps an exception thrown from Compare in its own InvalidOperationException, with ours as the inner exception. Our message therefore travels with the failure instead of being replaced by a generic one.

Some cases keep today's results. With x at the default and y above it, nResult is still -1 and Compare returns 1, so the no-format stream still sorts after the other one. With both formats above the default, the higher value still gets -1 before negation. With x = -1 and y = -2 as above, the first call to the helper now throws ArgumentOutOfRangeException for parameter "x" with actual value -1, instead of returning -1 in both directions. If only y lies below the default, the exception names "y".

A test should enable the format flag and check four things. Equal formats below the default are still compared by frame height. A default format against a positive one keeps its current sign in both argument orders. A below-default format on either side throws ArgumentOutOfRangeException with the matching parameter name. The default-constructed comparer gives the same results as today for video and audio pairs.

@@ -5,6 +5,7 @@
  * afterwards. Compare computes a raw result as if ascending, then negates it at the end, so larger
  * sizes and frames come first.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using static DVDVideoSoft.Utils.VssHelpers;
@@ -74,6 +75,13 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Ranks x against y; a negative result puts x first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format ranking is on, the two formats
+        /// differ and one of them lies below the enum default.</exception>
+        /// <exception cref="InvalidOperationException">The sort order is neither Ascending nor
+        /// Descending.</exception>
         public int Compare(StreamDef x, StreamDef y)
         {
             int nResult = 0;
@@ -100,9 +108,15 @@
                 }
                 else
                 {
-                    // A format at or below the enum default loses to the other stream: x with the
-                    // default value gets -1 before negation and so sorts after y.
-                    if (x.VideoFormat <= default(WebMediaFormatType) || y.VideoFormat <= default(WebMediaFormatType))
+                    // A value below the enum default has no defined rank: accepting it would let
+                    // Compare(x, y) and Compare(y, x) both return the same sign, which breaks the
+                    // sort, so such a stream is rejected with the offending argument named.
+                    CheckRankableFormat(x, nameof(x));
+                    CheckRankableFormat(y, nameof(y));
+                    // After that check only the enum default itself stands for "no format", and it
+                    // loses to the other stream: x with the default value gets -1 before negation
+                    // and so sorts after y.
+                    if (default(WebMediaFormatType) == x.VideoFormat || default(WebMediaFormatType) == y.VideoFormat)
                     {
                         if (default(WebMediaFormatType) == x.VideoFormat)
                         {
@@ -157,7 +171,10 @@
                 return -nResult;
             }
 
-            return 0;
+            // Any other order (for example SortOrder.None) has no meaning for ranking streams;
+            // returning 0 would silently leave the list in an arbitrary order.
+            throw new InvalidOperationException(
+                "StreamComparer can only sort in Ascending or Descending order, but the order is " + m_SortOrder + ".");
         }
 
         #endregion
@@ -202,6 +219,19 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Throws when a stream's format lies below the enum default, naming the argument and the
+        /// value, because the format ranking in Compare cannot order such a value consistently.
+        /// </summary>
+        private static void CheckRankableFormat(StreamDef stream, string paramName)
+        {
+            if (stream.VideoFormat < default(WebMediaFormatType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, stream.VideoFormat,
+                    "Stream format " + stream.VideoFormat + " lies below " + default(WebMediaFormatType)
+                    + " and cannot be ranked against a different format.");
+            }
+        }
         #endregion
     }
 }
